The chat window yanks the reader to the bottom whenever anything in the conversation changes. A new reply, a message turning from delivered to read, or a delete all jump the view to the end, even when the user has scrolled up to reread something older. Reading history while the team is answering is nearly impossible.

Polls should leave the scroll position alone. If new messages arrive below what the user is reading, the window should say so, and one click should jump to them. Your own sent message should still bring the view to the end.

Today every read that changes the list ends in `chat.Mostrar(lista)`. `Mostrar` replaces the messages and calls `Montar(true)`, which sets `barra.Value` to `altura - viewport`, the very bottom of the content. The only thing stopping a jump on every 3-second tick is the snapshot test just before it. When the text built from each raw line plus its id equals `ultimo`, the handler returns before `Mostrar`. The comment there says as much: without the check, every poll would pull the view down.

The snapshot is deliberately sensitive, though. It holds the status field, so a message going from "1" to "2" (delivered to read) changes it. It holds the ids, so a delete changes it. Any incoming message changes it too. Each of those means a forced scroll to the end. Suppose the viewport is 420 px and the content is 1000 px tall. The end value is then 580. If the user has scrolled back to value 200 to read an older exchange and the other side reads their last message, the footer colour changes, the snapshot differs, and the view snaps from 200 to 580. A delete has the same effect, because `Apagar` sets `ultimo = null` to force the redraw, and its comment says the following read "redraws and scrolls to the end".

My fix is to split the two intents the code currently merges. `Mostrar` keeps its meaning and its signature: replace the list and go to the newest message. `Trocar` uses it to clear the view, and it is the right behaviour after a send. For polls I want a second entry point on `Chat`, `Atualizar`. It records whether the view is at the end before relayout and passes that to `Montar`. If the user was at the bottom, the view follows the new bottom as it does now. If not, `Montar(false)` keeps `barra.Value`. `Montar` already clamps the value when it lies past the new end, so a shrinking list is safe.

Keeping the raw offset is correct here because messages are appended below. The content above the user's viewport does not move when a reply arrives, so the same older bubbles stay on screen. Deleting for me removes a bubble and can shift what is below it. Deleting for everyone only changes its text. In both cases staying near the same offset is far better than jumping to the end.

"At the end" needs a little tolerance. A user who has scrolled with the wheel, which moves in 60 px steps, or who dragged the thumb may land a few pixels short. So `NoFim` treats anything within 8 px of `altura - ClientSize.Height` as the end. It also treats a disabled bar, meaning the content fits, as being at the end. That last case matters at startup and right after `Trocar`, which shows an empty list. There the bar is disabled, so the first real list follows to the end exactly as before. The first showing and contact switches therefore still land on the newest message with no special case.

Staying put silently would hide new replies, so the window needs an indicator. `Atualizar` compares the ids of the incoming list with the ids currently shown, skipping empty ids since those come from lines without an `i` field. If some id is new and the user is not at the end, it sets `novas`. I considered two cheaper tests. Comparing counts fails when one message is deleted and another arrives in the same interval. Comparing only the last id raises a false alarm when the last message is deleted for me, because the last id then becomes an older one. A set of previous ids handles both cases. A read-state change or a delete adds no id, so it moves nothing and shows nothing.

The indicator is a small pill in the house gold, drawn after the bubbles in `OnPaint`. It is centred horizontally in the area left of the scroll bar and sits 10 px above the bottom edge. Its rectangle is stored in `aviso` so clicks and the cursor can use it. A left click on it goes through a new `OnMouseClick` override and calls `IrParaOFim`. That sets the bar to the end value and clears the flag. The right-click menu in `OnMouseUp` is untouched. `OnMouseMove` shows the hand cursor only over the pill.

The flag must also clear when the user reaches the bottom on their own. The wheel handler and the bar's `Scroll` delegate both check `NoFim()` after moving and drop `novas` when it is true. `Mostrar` clears it too, since it always lands at the end. If the relayout in `Atualizar` leaves the bar disabled, the flag is dropped as well, because nothing is left below to point at. `OnPaint` resets `aviso` to empty before deciding whether to draw, so a stale rectangle can't accept clicks after the pill goes away. On the empty-list path the early return skips that reset. `novas` is necessarily false there, though, and the click handler checks `novas` first.

Sending is where jumping to the end is wanted. `Enviar` clears the box and calls `Ler`, but that call returns immediately if a poll is already in flight (`lendo`). The list carrying the new message may then come from the running poll or from a later tick. A flag set before that call and consumed by whichever read next changes the list covers all those paths. So `Enviar` sets `fimNaProxima`, and the end of `Ler` calls `Mostrar` and resets the flag when it is set, or `Atualizar` otherwise. If the read after a send fails, the flag simply waits for the next changed list. If the user switches contact in between, the flag lands on a list that would have gone to the end anyway, since the switch starts from an empty view.

The comments that become false get mended. The one above the snapshot return in `Ler` now explains that an equal snapshot skips the relayout, and that a changed one keeps the position unless the view is at the end or a send just happened. The one in `Apagar` no longer promises a scroll to the end: the forced redraw now happens in place. The summary on `ultimo` still holds, since an equal snapshot still skips the redraw, so I leave it.

Nothing a caller relies on moves. The window is still built as `new JanelaConversa(() => token, Status.Text)` and shown, and its constructor is unchanged. `Chat` is private, so adding `Atualizar`, `NoFim` and `IrParaOFim` to it affects no one outside. The request fields, the snapshot format and the status texts stay exactly as they are.

Walking the example again with the new code: viewport 420, content 1000, user at value 200. A read-state flip changes the snapshot, and `Atualizar` sees the view is not at the end (200 is below 580 − 8) and no new id. The value stays 200 and no pill appears. A reply then adds a bubble about 60 px tall, so `altura` grows to about 1060. The value still stays 200, the id is new, and the pill appears. Clicking it sets the value to 640 and hides it. Had the user been at 580, the same reply would have carried the view to 640 automatically with no pill.

A test should pin down five things. A poll with an unchanged id set keeps the scroll value. A poll adding an id while scrolled up keeps the value and raises the flag. The same poll while at the end follows to the new end without the flag. Scrolling to the bottom by wheel or bar clears the flag. A successful send shows the next changed list at its end even when the user was scrolled up.

@@ -52,6 +52,11 @@
         /// equal snapshot skips the redraw, so the user's scroll position is kept between polls.
         /// </summary>
         string ultimo = "";
+        /// <summary>
+        /// Set by a successful send so the next list that changes is shown at its end, with the
+        /// new message in view. Other reads keep the user's scroll position.
+        /// </summary>
+        bool fimNaProxima;
         string para = escolhido;
         /// <summary>
         /// Login name from the server field eu. It stays empty until a reply carries it.
@@ -248,11 +253,13 @@
                     }
                     status.Text = lista.Count == 0 ? "Escreva o que aconteceu e aperte Enter. A equipe responde aqui e no app."
                         : "Enter envia. Botão direito numa mensagem para apagar.";
-                    // Returning here matters because Mostrar scrolls to the end. Without this
-                    // check, every 3-second poll would pull the view down.
+                    // An equal snapshot skips the relayout. A changed one keeps the scroll position
+                    // unless the view is already at the end, and flags new messages when it isn't.
+                    // After a send the list jumps to the end instead.
                     if (sb.ToString() == ultimo) return;
                     ultimo = sb.ToString();
-                    chat.Mostrar(lista);
+                    if (fimNaProxima) { fimNaProxima = false; chat.Mostrar(lista); }
+                    else chat.Atualizar(lista);
                 });
         }
 
@@ -303,7 +310,8 @@
                     // On failure, the status explains it and nothing is re-read.
                     if (!r.Ok) { status.Text = r.SemInternet ? "Sem internet. Não apaguei." : r.Mensagem; return; }
                     // A null snapshot matches no list, not even the empty one left when the last
-                    // message goes, so the following read redraws and scrolls to the end.
+                    // message goes, so the following read always redraws. The view stays where the
+                    // user was, so deleting an old message doesn't jump to the end.
                     ultimo = null;
                     Ler();
                 });
@@ -332,8 +340,10 @@
                     // On failure the text stays in the box so it can be sent again.
                     if (!r.Ok) { status.Text = r.SemInternet ? "Sem internet. A mensagem não foi enviada." : r.Mensagem; return; }
                     // On success the box is cleared and a read follows, so the new message appears
-                    // without waiting for the timer.
+                    // without waiting for the timer. That list is shown at its end, even if the
+                    // user had scrolled up.
                     caixa.Text = "";
+                    fimNaProxima = true;
                     Ler();
                 });
         }
@@ -536,12 +546,19 @@
             readonly VScrollBar barra = new VScrollBar();
             readonly Font fonte = new Font("Segoe UI", 10f);
             readonly Font fontePequena = new Font("Segoe UI", 7.5f);
+            /// <summary>
+            /// True while messages arrived below the part the user is reading. aviso is where the
+            /// new-messages pill was last drawn, in client coordinates.
+            /// </summary>
+            bool novas;
+            Rectangle aviso = Rectangle.Empty;
             public Chat()
             {
                 SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
                 barra.Dock = DockStyle.Right; barra.Width = 12;
                 Controls.Add(barra);
-                barra.Scroll += delegate { Invalidate(); };
+                // Dragging the bar down to the end counts as having seen the new messages.
+                barra.Scroll += delegate { if (NoFim()) novas = false; Invalidate(); };
                 // Resizing relayouts the bubbles without jumping to the end.
                 Resize += delegate { Montar(false); };
             }
@@ -567,7 +584,20 @@
                 // A wheel notch of 120 moves 60 px. The value is clamped to
                 // 0..Maximum-LargeChange+1, which here equals altura minus the viewport height.
                 if (barra.Enabled) barra.Value = Math.Max(0, Math.Min(barra.Maximum - barra.LargeChange + 1, barra.Value - e.Delta / 2));
+                if (NoFim()) novas = false;
                 Invalidate(); base.OnMouseWheel(e);
+            }
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                // A left click on the pill jumps to the newest message.
+                if (e.Button == MouseButtons.Left && novas && aviso.Contains(e.Location)) IrParaOFim();
+                base.OnMouseClick(e);
+            }
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                // The hand shows only over the pill.
+                Cursor = novas && aviso.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+                base.OnMouseMove(e);
             }
             // Para a roda funcionar não basta estar em cima sem foco: o Windows manda a rolagem
             // a quem tem o foco. Ao entrar na área, toma-se o foco.
@@ -575,7 +605,39 @@
             /// <summary>
             /// Replaces the list and always scrolls to the newest message.
             /// </summary>
-            public void Mostrar(List<Msg> m) { msgs = m; Montar(true); }
+            public void Mostrar(List<Msg> m) { msgs = m; novas = false; Montar(true); }
+            /// <summary>
+            /// Replaces the list without pulling the user away from what they are reading. A view
+            /// at the end follows the new end. Otherwise the scroll position stays and, when a
+            /// message with an id not shown before arrives, the new-messages pill appears.
+            /// </summary>
+            public void Atualizar(List<Msg> m)
+            {
+                bool seguir = NoFim();
+                HashSet<string> antes = new HashSet<string>();
+                foreach (Msg v in msgs) if (v.Id != "") antes.Add(v.Id);
+                bool chegou = false;
+                foreach (Msg v in m) if (v.Id != "" && !antes.Contains(v.Id)) { chegou = true; break; }
+                msgs = m;
+                if (seguir) novas = false;
+                else if (chegou) novas = true;
+                Montar(seguir);
+                // A shorter list may now fit the view, and then there is nothing below to point at.
+                if (!barra.Enabled) novas = false;
+            }
+            /// <summary>
+            /// True when the view is within 8 px of the end of the content, or when it all fits.
+            /// </summary>
+            bool NoFim()
+            {
+                return !barra.Enabled || barra.Value >= Math.Max(0, altura - Math.Max(1, ClientSize.Height)) - 8;
+            }
+            void IrParaOFim()
+            {
+                if (barra.Enabled) barra.Value = Math.Max(0, altura - Math.Max(1, ClientSize.Height));
+                novas = false;
+                Invalidate();
+            }
             /// <summary>
             /// Own messages show one check when sent and two when delivered. Other people's
             /// messages show only the time.
@@ -665,6 +727,20 @@
                     Color corRodape = m.Minha ? (m.Lida ? Color.FromArgb(248, 250, 252) : Color.FromArgb(90, 74, 32)) : Visual.Apagado;
                     TextRenderer.DrawText(g, Rodape(m), fontePequena, new Rectangle(r.X + 14, r.Y + 9 + textos[i].Height + 2, r.Width - 28, 16), corRodape, TextFormatFlags.Right);
                 }
+                // The pill sits centred over the bottom of the list, clear of the scroll bar.
+                aviso = Rectangle.Empty;
+                if (novas && barra.Enabled)
+                {
+                    const string rotulo = "Novas mensagens ↓";
+                    Size t = TextRenderer.MeasureText(rotulo, fontePequena);
+                    int w = t.Width + 28, h = 26;
+                    aviso = new Rectangle((ClientSize.Width - barra.Width - w) / 2, ClientSize.Height - h - 10, w, h);
+                    using (GraphicsPath p = Visual.Arredondado(aviso, h / 2))
+                    using (LinearGradientBrush f = new LinearGradientBrush(aviso, Visual.Dourado, Color.FromArgb(176, 134, 46), 45f))
+                        g.FillPath(f, p);
+                    TextRenderer.DrawText(g, rotulo, fontePequena, aviso, Visual.Fundo,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                }
             }
         }
     }
